Reversing a single loop can leave the move into the following loop recorded as starting at the reversed loop's old exit. This happens when another loop follows in the same area, and when an area's last loop has no departure and gets none. The following entry's recorded start, and the next loop's start point within an area, should follow the new end, and that entry should be queued for refresh like other changed moves. Motions in the path stay as they are.

Reversing a loop moves its end to the other side of the cuts, and the two closing branches of `Reverse01` only record that on the loop and its area. When the last loop has no departure and the area start is not above the old entry, `endpoi` on both becomes `point3d10` and nothing else happens. When the loop is not last, `endpoi` becomes the last cut's end, and the comment says the next loop's entry was already linked by the traverse start logic. Nothing in that branch touches the next loop. The claim probably holds only when the next loop is itself reversed afterwards, so reversing one loop alone leaves the following entry's start record stale.

Take a loop whose cuts run from (0,0,5) to (20,30,5), with another loop behind it in the same area. After reversal `endpoi` is (0,0,5), but the next loop's `strreps[0].linepoi.starpoint` still holds whatever it held before, normally (20,30,5), so the recorded link begins at a point the tool has already left. With the new lines that start record and the next loop's `stapoi` both become (0,0,5). For a last loop with the same cuts and no departure, the first loop of the next area gets (0,0,5) as its entry's start record.

I put the shared work in one small helper, because both branches need the same three things: the start record, the curve handed to `curveChains`, and the line entered in `eventLines` so the move can be refreshed. The helper leaves the path motion alone. A linear motion here is set by its end point, and the following entry still ends where it did, so only the record is wrong. The next loop's `stapoi` is set only within the same area, at the call site. For the next area I leave `stapoi` alone, since there it probably describes the height and position that area is entered at, not the end of the previous one.

Some bounds matter. `leaIndex` is -1 if the loop is not in its area's list, and adding one would then pick the first loop by mistake, so I require it to be non-negative. In that branch the loop is not last, so a valid index always has a successor. The area lookup gets the same lower check plus an upper one, so the final area links to nothing. A following loop with no entry move is skipped, so a reversal that works today does not start failing. The key check on `eventLines` keeps a second reversal from adding a duplicate number. `curveChains` can receive the same curve again, and whether its consumer tolerates that still has to be checked.

A test should reverse the middle one of three loops and check that the third loop's entry start and `stapoi` equal the second's `endpoi`, with its entry's end unchanged. Another should reverse a last loop without a departure, once with an area behind it and once without. The non-last branch also writes the loop's end into `area.endpoi`, which looks questionable, but I leave that as a separate matter.

@@ -409,14 +409,27 @@
                 Point3d point3d10 = bb.CurrentLoop.Cuts[bb.CurrentLoop.Cuts.Count - 1].linepoi.endpoint;
                 bb.CurrentLoop.endpoi = point3d10;
                 bb.CurrentLoop.area.endpoi = point3d10;
-            }
-        }
-        else
-        {
-            // A loop that is not last ends at its last cut's end point; the next loop's entry was
-            // already linked to this by the traverse start logic.
+                // The next area's entry move now starts from this new end.
+                int num4 = bb.CurrentLoop.area.loopcut.areas.FindIndex(bb.MatchesArea);
+                if (num4 >= 0 && num4 < this.GetAreaEdgeCount(bb.CurrentLoop.area.loopcut.areas) - 1)
+                {
+                    this.RelinkEntryStart(bb.CurrentLoop.area.loopcut.areas[num4 + 1].leas[0], point3d10);
+                }
+            }
+        }
+        else
+        {
+            // A loop that is not last ends at its last cut's end point, and the next loop in the
+            // area is linked to that point.
             bb.CurrentLoop.endpoi = bb.CurrentLoop.Cuts[this.GetEventLineCount(bb.CurrentLoop.Cuts) - 1].linepoi.endpoint;
             bb.CurrentLoop.area.endpoi = bb.CurrentLoop.endpoi;
+            // leaIndex is -1 when the loop is not in its area's list; there is no next loop then.
+            if (leaIndex >= 0)
+            {
+                LoopLea nextLea = bb.CurrentLoop.area.leas[leaIndex + 1];
+                nextLea.stapoi = bb.CurrentLoop.endpoi;
+                this.RelinkEntryStart(nextLea, bb.CurrentLoop.endpoi);
+            }
         }
 
         // side records the loop's direction and is flipped on every call, so reversing a loop
@@ -431,4 +444,21 @@
             bb.CurrentLoop.side = true;
         }
     }
+
+    // Moves the start record of a loop's entry move to the given local point and registers the move
+    // for refresh. The path motion only stores its end point, so it is left unchanged.
+    private void RelinkEntryStart(LoopLea nextLoop, Point3d start)
+    {
+        if (this.GetEventLineCount(nextLoop.strreps) == 0)
+        {
+            return;
+        }
+        EVENTLINE entry = nextLoop.strreps[0];
+        entry.linepoi.starpoint = start;
+        this.curveChains.Add(new List<Curve>() { entry.curve });
+        if (!this.eventLines.ContainsKey(entry.Number))
+        {
+            this.eventLines.Add(entry.Number, entry);
+        }
+    }
 }
